When the level cards slide to the side, they move at one constant speed, so the animation starts and stops abruptly. Menu designers should be able to choose, per component in the inspector, a slide that starts gently, is fastest in the middle and settles softly. It must take the same time and cover the same distance. Menus that do not choose it must look exactly as they do today.

The speed of the slide is decided by one expression in Update: currentStep is Time.deltaTime divided by moveTime, times distanceBetweenPrefabs. Nothing in it depends on how far the slide has got, so frames of equal length always move the cards equally far. That is why the motion starts at full speed and ends at full speed. The inspector offers useAnimation to turn the slide on, but nothing that shapes it.

I want a second switch next to useAnimation, false by default, so components already saved in scenes keep the constant speed. When it is on, the step becomes the difference between two points on a smooth curve: the progress before this frame and the progress after it. leftTime gives both, because it is only reduced just after the step is computed. Mathf.SmoothStep fits well, since it is flat at both ends and clamps its input. An AnimationCurve field would be more flexible, but a curve that does not run from 0 to 1 would send the cards the wrong distance. Scaling the existing step by some speed factor has a similar weakness, as the total would then depend on the frame times. Differences of a curve simply add up to its full range.

Take a moveTime of 0.5, a spacing of 250 and frames of 0.02 s. Today every frame gives 10 units. With the switch on, the first frame takes progress from 0 to 0.04, where the curve is about 0.0047, so the step is about 1.2 units. A frame around the middle, from 0.48 to 0.52, gives about 15 units. With the switch off, the old expression runs as it stands and gives 10 in both cases.

The last frame usually runs past the end of the slide. With 0.01 s left and a 0.02 s frame, the present step is still 10 units although only 5 remain. On the smooth path the later progress clamps to 1, so the step is about 0.3 units and ends on the target. This relies on leftTime being set to moveTime when a slide begins, which is probably so but has to be checked in MovePrefabsToSide. A moveTime of zero divides by zero on either path, and I leave that as it is. The menu controller moves one level at a time through MovePrefabsToSide and reads StartPrefabIndex; neither signature is affected.

The comment above the step claims a fixed 10 units per frame, so it has to say that this holds for the constant speed only. A test should pin down that the steps of a whole smooth slide add up to the spacing, with even and uneven frame times, and that the first step is smaller than a middle one. Another should confirm that with the switch off a 0.02 s frame still moves the cards 10 units.

@@ -18,6 +18,11 @@
 		[SerializeField] private GameObject additionalLevelPrefab = null;
 		[SerializeField] private bool useAnimation = false;
 		/// <summary>
+		/// When set, an animated slide speeds up at its start and slows down at its end. When not
+		/// set, it runs at constant speed. Both take moveTime seconds.
+		/// </summary>
+		[SerializeField] private bool useSmoothMove = false;
+		/// <summary>
 		/// The start clamp and the left move limit use this window width, and the spare card's +2
 		/// offset matches it.
 		/// </summary>
@@ -173,10 +178,25 @@
 				return;
 			}
 
-			// Each frame moves the cards by the frame's share of moveTime times the spacing. With
-			// moveTime 0.5, spacing 250 and a 0.02 s frame, that is 10 units, about 250 over the
-			// whole slide.
-			currentStep = (Time.deltaTime / moveTime) * distanceBetweenPrefabs;
+			if(useSmoothMove)
+			{
+				// Each frame moves the cards by the part of the smooth curve it covers, times the
+				// spacing. With moveTime 0.5, spacing 250 and 0.02 s frames, that is about 1 unit
+				// in the first frame and about 15 in the middle. SmoothStep clamps the progress,
+				// so the steps add up to the spacing without overshoot.
+				float progressBefore = 1f - leftTime / moveTime;
+				float progressAfter = 1f - (leftTime - Time.deltaTime) / moveTime;
+				float smoothShare = Mathf.SmoothStep(0f, 1f, progressAfter) - Mathf.SmoothStep(0f, 1f, progressBefore);
+				currentStep = smoothShare * distanceBetweenPrefabs;
+			}
+			else
+			{
+				// At constant speed, each frame moves the cards by the frame's share of moveTime
+				// times the spacing. With moveTime 0.5, spacing 250 and a 0.02 s frame, that is
+				// 10 units, about 250 over the whole slide.
+				currentStep = (Time.deltaTime / moveTime) * distanceBetweenPrefabs;
+			}
+
 			leftTime -= Time.deltaTime;
 
 			for(int i = 0; i < prefabLevelList.Length; i++)
